Fix customer pickup creation when the delivered lines come from more than one order. Today every line is recorded under the order of the first line, so the other orders get no pickup record of their own. Each order should get its own pickup holding only its lines.

CreatePickUp builds a single CustomerPickUpHeader, takes its HeaderSeqNum from lines[0].OwningOrder.SeqNum, and then hangs a detail for every line in the list on that header. The comment there admits that all lines are treated as belonging to the first line's order, but nothing enforces it. DeliverLines passes in a list of lines to be picked up, and that list can probably span orders. The file comment says RemovePickUp works through the open pickup headers of the line's own invoice, so a line filed under another order would probably be missed there too.

With lines from orders 100, 200 and 100, the present code saves one header with HeaderSeqNum 100 and attempts three details under it, and order 200 gets nothing. Grouped by order, the same list gives a header for 100 with two details and a header for 200 with one. A list from a single order still gives one header with all its lines in the same order, because GroupBy keeps both the order of first appearance and the order within each group.

I prefer grouping here to asking callers to split their lists: the method already receives the owning order on each line, and the signature and the combined response list can stay as they are. Starting a new header whenever the order changes from one line to the next would be simpler, but it would write two headers for order 100 in the example above.

Failure needs care, since there are now two nested loops. A break after a failed detail would only leave the inner one and go on to save a header for the next order, so both a failed header and a failed detail have to return the results at once. Records already saved, now possibly including a complete pickup for an earlier order, stay in place as they do today. Every line's OwningOrder is now read, not just the first one's, so it has to be checked that callers always set it. Tests should pin down the interleaved case, the single-order case, and that a failed detail in the first order leaves the second without a header.

@@ -1,11 +1,12 @@
 /*
  * Creates and removes customer pickup records for order lines, and does nothing unless the
- * customer pickup setting is on. CreatePickUp writes one pickup header for the first line's order
+ * customer pickup setting is on. CreatePickUp writes one pickup header for each order in the list
  * and one detail per line. RemovePickUp deletes the line from each open pickup header of its
  * invoice that contains it. Both return the responses of their saves or deletes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlavo.Model.Composite;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Types;
@@ -26,15 +27,18 @@
             // no records are written.
             if (Database.DbLogon.SystemConfiguration.OrderEntry.UseCustomerPickup && lines.Count != 0)
             {
-                Model.Common.CustomerPickUpHeader header = new Model.Common.CustomerPickUpHeader();
-                // The header is tied to the first line's owning order, so every line passed in is
-                // treated as belonging to that order.
-                header.HeaderSeqNum = lines[0].OwningOrder.SeqNum;
-                header.PickupSignature = "";
-                results.AddResults(header.Save(false));
-                if (!results.IsError)
+                // The lines may belong to several orders; each owning order gets its own header.
+                foreach (var orderLines in lines.GroupBy(orderLine => orderLine.OwningOrder.SeqNum))
                 {
-                    foreach (var line in lines)
+                    Model.Common.CustomerPickUpHeader header = new Model.Common.CustomerPickUpHeader();
+                    header.HeaderSeqNum = orderLines.Key;
+                    header.PickupSignature = "";
+                    results.AddResults(header.Save(false));
+                    if (results.IsError)
+                    {
+                        return results;
+                    }
+                    foreach (var line in orderLines)
                     {
                         Model.Common.CustomerPickUpDetail detail = new Model.Common.CustomerPickUpDetail();
                         // Each detail points at the header's SeqNum, which is read only after the
@@ -52,9 +56,9 @@
                         results.AddResults(detail.Save(false));
                         if (results.IsError)
                         {
-                            // Stops at the first failed detail; the header and any details saved
-                            // before it are not removed here.
-                            break;
+                            // Stops at the first failed detail, skipping any remaining orders; the
+                            // headers and details saved before it are not removed here.
+                            return results;
                         }
                     }
                 }
